SKU_ID, OWNER_ID and CUSTOMER_SKU_ID on the PFEP edit record keep whatever white space surrounds the value. A SKU typed or imported as " A100 " passes the required check and is carried on as a different identifier from "A100", so it can miss its match or end up as a second record that looks identical on screen.

These three identifiers should hold no leading or trailing white space, however the record is filled, including from rows already stored with padding. Null stays null, blank required values are still refused, inner spaces and letter case are kept, and other fields are left alone.

The three identifiers on this record, SKU_ID, OWNER_ID and CUSTOMER_SKU_ID, are plain auto-properties today. Whatever string is assigned is the string that comes back out. For descriptive text that is harmless, but these values exist to be compared with something else, and one stray space at either end makes a different string of the same identifier. Nobody looking at a grid or a form can easily see that difference.

The only check on the two mandatory ones is [Required]. It refuses null, an empty string and a string of nothing but white space, so OWNER_ID = " " fails as the class comment says. It has no opinion about padding around real text. The gap is therefore between a blank value, which is caught, and a padded one, which passes as if it were clean.

Take SKU_ID = " A100 ". Under the present property the getter returns " A100 ", six characters, and [Required] is satisfied because there is visible text in it. An ordinal comparison with "A100" is false. With a trimming setter the getter returns "A100", four characters, [Required] is still satisfied, and the comparison is true. That is the whole defect and the whole cure for the common case.

The second value worth following is the blank one. OWNER_ID = " " is stored today as a single space and fails validation. Once trimmed it is stored as an empty string, and [Required] refuses that just as it refuses the space. Null has to stay null, both because calling Trim on it would throw and because turning it into an empty string would blur a missing value with one that was given blank.

Padding can arrive by more than one road. SKU_ID and OWNER_ID are autocomplete inputs, so people can type or paste into them, and the [NotImport] marks on the hidden fields suggest that the remaining fields can be filled from an import. Spreadsheet cells are a classic source of trailing spaces. Both autocomplete fields also set AutoComplateIsMatch, which probably compares the text with known entries; how strict that comparison is still has to be checked, and I don't want to depend on it.

I considered a stricter validation attribute that rejects a padded value. It would sit neatly beside [Required], but it makes the user hunt for a character that can't be seen, and it would need a message text of its own. It would also get in the way of opening and saving a record whose stored identifier is already padded. Surrounding white space carries no meaning in these identifiers, so removing it is kinder than complaining about it.

The other candidate is trimming wherever the record is saved. That leaves every path into the record responsible for remembering it, and validation would still run on the raw value. Doing it in the setter puts the rule where the value enters the object, so form binding, import and mapping all obey it as long as they assign through the property. The cost is three backing fields and one small private helper, which is modest for a class this simple.

Only the three identifiers get this treatment. It is tempting to trim SKU_NAME and SKU_SPEC as well, but those are descriptive texts and nothing here suggests they are matched against anything. Changing them would alter stored wording without a reason. CUSTOMER_SKU_ID is included although it isn't mandatory, because it is an identifier like the other two and suffers in the same way; an all-blank value there becomes an empty string and still passes, as no [Required] stands on it.

The trimming is the parameterless string Trim, which removes every character .NET treats as white space. That matters here because the form groups are labelled in Chinese, and text from a Chinese input method can carry the full-width space U+3000, which a trim of the ASCII space alone would miss. Spaces inside a value such as "A 100" stay, and so does letter case: "a100" is not folded to "A100", since I have no ground for calling those two equal.

The AutoMapper profile creates a map over pfep, PFEPEditDTO and PFEPQueryDTO, so this record is also filled from stored rows. The property names, types and public accessors are unchanged, so that map keeps compiling and probably resolves the same members. One visible difference follows: a row stored with a padded identifier is presented without the padding. Whether saving such a row then writes the trimmed identifier back depends on how updates treat AddOnly fields, and that should be checked before release.

Serialisation deserves a moment, because [DataMember] sits on these properties. It stays on the public property, and the new fields are private and carry no attribute, so they shouldn't appear as extra members. The attributes for the form and for validation stay on the properties as well. Two comments do need attention: the opening one says the class is plain auto-properties with no methods, which stops being true, and the class summary should state the trimming rule so that nobody turns the setters back into auto-properties as a tidy-up.

A test should assign " A100 " to each of the three properties and expect "A100", then assign null and expect null. It should validate a record with a blank OWNER_ID and expect failure, and one with padded but real identifiers and expect success. I would add a value with an inner space, one wrapped in U+3000, and a padded SKU_NAME that comes back untouched, so that the limits of the rule are pinned down along with the rule itself.

@@ -1,6 +1,8 @@
 /*
- * Holds one editable record for a SKU under an owner as plain auto-properties with no methods, so
- * there is no call order or shared state. Each property carries a DTOEditAttribute whose first
+ * Holds one editable record for a SKU under an owner. The properties can be set in any order and
+ * there is no shared state. SKU_ID, OWNER_ID and CUSTOMER_SKU_ID drop the white space around a
+ * value when it is set; every other property declared here is a plain auto-property and keeps the
+ * value as given. Each property carries a DTOEditAttribute whose first
  * argument puts it in a group: "基础资料" (basic data) for the SKU fields, "自定义字段" (custom fields) for
  * PFEP_UDF1 to PFEP_UDF10, and an empty string for the hidden fields. The Query namespace is
  * imported only for the typeof arguments that name VSkuListQueryDTO and OwnerQueryDTO as
@@ -25,9 +27,19 @@
     /// follow "Y:是,N:否", where Y is yes and N is no. SKU_TYPE takes its list from IConvertSysCode
     /// under the key "SkuType". SKU_GID and the four audit fields are hidden and marked
     /// [NotImport].
+    /// SKU_ID, OWNER_ID and CUSTOMER_SKU_ID are identifiers that get compared with other records,
+    /// so their setters remove leading and trailing white space: " A100 " is held as "A100". This
+    /// applies to typed, imported and mapped values alike. Descriptive fields such as SKU_NAME and
+    /// SKU_SPEC are not trimmed.
     /// </summary>
     public class PFEPEditDTO : UdfDTO
     {
+        // Backing fields of the trimmed identifiers. Assign them only through the properties,
+        // otherwise the surrounding white space is kept.
+        private string _skuId;
+        private string _ownerId;
+        private string _customerSkuId;
+
         /// <summary>
         /// SKU_GID,
         /// </summary>
@@ -41,7 +53,17 @@
         [DataMember]
         [DTOEditAttribute("基础资料", AddOnly = true, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetVSKUListByPage", AutoComplateAdvancedSearchType = typeof(VSkuListQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSourceUrl = "GetROSKUListByOwner", AutoComplateIsMatch = true)]
         [Required]
-        public string SKU_ID { get; set; }
+        public string SKU_ID
+        {
+            get
+            {
+                return _skuId;
+            }
+            set
+            {
+                _skuId = TrimIdentifier(value);
+            }
+        }
         /// <summary>
         /// SKU_NAME,
         /// </summary>
@@ -54,13 +76,33 @@
         [DataMember]
         [DTOEditAttribute("基础资料", AddOnly = true, CType = DTOEditAttribute.ControlType.AutoComplate, SortID = 2, AutoComplateAdvancedSearchAction = "GetOwnerModeListByPage", AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSourceUrl = "GetOwnerModeList", AutoComplateIsMatch = true)]
         [Required]
-        public string OWNER_ID { get; set; }
+        public string OWNER_ID
+        {
+            get
+            {
+                return _ownerId;
+            }
+            set
+            {
+                _ownerId = TrimIdentifier(value);
+            }
+        }
         /// <summary>
         /// CUSTOMER_SKU_ID,
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
-        public string CUSTOMER_SKU_ID { get; set; }
+        public string CUSTOMER_SKU_ID
+        {
+            get
+            {
+                return _customerSkuId;
+            }
+            set
+            {
+                _customerSkuId = TrimIdentifier(value);
+            }
+        }
         /// <summary>
         /// SKU_SPEC,
         /// </summary>
@@ -182,5 +224,21 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
         [NotImport]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Returns an identifier without the white space around it. Null stays null and a
+        /// whitespace-only value becomes an empty string, so [Required] still rejects both.
+        /// White space inside the identifier and its letter case are kept.
+        /// </summary>
+        /// <param name="value">The identifier as typed, imported or mapped.</param>
+        /// <returns>The trimmed identifier, or null when value is null.</returns>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
